The order journal accepts filter combinations that exclude each other and says nothing about it. A user can set an inspection period or a closing date range whose start is later than its end, or ask for closing dates among orders that are not executed. The request goes out as usual, and the empty list that probably comes back looks as if there were no such orders. When the list is refreshed, the panel should point out the contradicting filter and say in Russian what is wrong. The query and its results should stay as they are.

The journal narrows its list by execution status, inspection period and closing date, among other filters. In RefreshView the values go straight into oParameterList, for example OrderCloseDateFrom and OrderCloseDateTo, and the next step is ReloadDataSource with the result of LoadSROMemberFormOrderByFilter. Nothing between those two steps compares one filter with another. FilterCloseDateTo, for its part, simply returns the NullableValue of its picker.

That leaves two kinds of contradiction unnoticed. The first is a reversed period, where the start date lies after the end date, and it can happen both to the inspection period and to the closing date range. The second is a closing date combined with the status for orders that are not executed. An order that is not executed probably has no closing date, so this combination most likely matches nothing. In both cases the user gets a list that looks like an honest answer to a sensible question.

Take an inspection period from 20.05.2012 to 10.05.2012. Under the present lines both dates are sent as they stand, the grid shows whatever comes back, which is probably nothing, and the panel gives no hint. Under the new lines the same two dates are sent, but dtpStageDateFrom also carries an error icon with the text "Начало периода проверки позже его окончания". If the user changes the end date to 30.05.2012 and refreshes, IsReversedPeriod returns false and the icon disappears.

The second example is the status "Не исполнено" with a closing date from 01.03.2012 and no end date. The range itself is fine, because IsReversedPeriod needs both bounds before it can return true. CloseDateContradictsStatus does return true, since FilterOrderStatus is false and FilterCloseDateFrom has a value. The icon therefore appears on cmbOrderStatus. I put it there and not on a date picker, so that it never competes with the reversed range message on dtpCloseDateFrom, and both can be shown at once.

I considered repairing the filters silently, by swapping reversed dates or dropping the closing dates when the status excludes them. That would make the grid answer a different question from the one on the panel, and the user would have to guess which filters were really applied. Skipping the query is no better, because the grid would then keep rows from the previous filters. Marking the contradiction leaves the results alone and gives the user the missing explanation.

A message box would also explain the problem, but RefreshView is an override and the base form probably calls it at moments the user does not choose, such as after a row has been edited. A modal window at each of those moments would be a nuisance. ErrorProvider comes with Windows Forms, which is already imported, and it shows an icon with a tooltip without interrupting anything. I set BlinkStyle to NeverBlink, because a contradicting filter is a hint and not a failed entry.

The comparison in IsReversedPeriod uses the Date part of both values. A date picker can hold a time of day that the user never sees, so a start of 10.05.2012 15:00 and an end of 10.05.2012 09:00 would look reversed if the full values were compared. On the panel that is a single day, which is a perfectly good range. Comparing Date with a strict greater-than sign keeps equal days unmarked and marks only a start on a later day.

FilterOrderStatus is a nullable bool, so the comparison with false matters. With no status filter the value is null, and null == false gives false, so closing dates alone raise no warning. With executed orders the value is true, and closing dates are then exactly what one would expect to filter by. Only the explicit choice of orders that are not executed can contradict them, and either of the two closing bounds is enough.

The call to ShowFilterWarnings stands inside the existing try block, after the parameters are collected and before ReloadDataSource. Placing it before the reload means that the icons are updated even if loading throws. Keeping it inside the try means that reading the filters a second time cannot let an exception escape from RefreshView that could not escape before. Each refresh evaluates all three checks, and SetFilterWarning passes an empty string when a check is clean, which is how ErrorProvider removes an icon.

The icons describe the filters of the last refresh, not each keystroke in the panel. A user who corrects a date sees the icon until the list is refreshed again, and that fits, because until then the grid still belongs to the old filters. I could subscribe to the change events of every control instead, but the icon would then speak about filters that have not been applied yet.

The ErrorProvider is a field of the form and not a designer component, so I have to release it myself. The constructor subscribes to Disposed and disposes the provider there. The constructor keeps its empty parameter list, and the form key and class name are untouched, which matters because a forms test table pairs "Журнал предписаний" with FRMSROMemberFormOrderList. The layout still has to be checked on screen: by default the icon sits to the right of its control, and I mark the start pickers because there is probably another control beside them rather than the edge of the panel.

A test should pin down IsReversedPeriod first: a later start gives true, while an equal day with different times, an ordinary range and a missing bound on either side all give false. For the status rule it should cover the not executed status with only a start, with only an end and with no closing date, and then the executed and unfiltered statuses with closing dates. It is also worth checking that the parameters passed to LoadSROMemberFormOrderByFilter are the same with and without a warning, and that an icon goes away after the filters are corrected and refreshed.

@@ -2,7 +2,8 @@
  * Lists inspection orders in a journal grid, filtered by company, INN, work object, execution
  * status, inspection period and closing date. LoadData binds the status combo box and sets up the
  * grid's data source. RefreshView then reads the eight filters from the panel controls, packs them
- * into named parameters and reloads the grid from DataAccess.LoadSROMemberFormOrderByFilter. Rows
+ * into named parameters and reloads the grid from DataAccess.LoadSROMemberFormOrderByFilter.
+ * Filters that contradict each other are marked on the panel, but the query is sent as it is. Rows
  * can be edited and saved but not added, copied or deleted, and opening one for editing passes an
  * extra order-tab flag. The toolbar button prints the last document attached to the selected row.
  */
@@ -26,6 +27,12 @@
     public partial class FRMSROMemberFormOrderList : AdvancedJournalForm
     {
         /// <summary>
+        /// Shows an icon with an explanation next to a filter that contradicts another one. It is
+        /// not a designer component, so the constructor arranges its disposal.
+        /// </summary>
+        private readonly ErrorProvider _filterWarnings = new ErrorProvider();
+
+        /// <summary>
         /// Resolved through the base form's GetDataAccess on every read instead of being stored in
         /// a field.
         /// </summary>
@@ -117,9 +124,25 @@
             get { return dtpCloseDateTo.NullableValue; }
         }
 
+        /// <summary>
+        /// True when a closing date is asked for among orders that are not executed. Without a
+        /// status filter, or for executed orders, closing dates are a normal filter.
+        /// </summary>
+        private bool CloseDateContradictsStatus
+        {
+            get
+            {
+                return FilterOrderStatus == false
+                    && (FilterCloseDateFrom.HasValue || FilterCloseDateTo.HasValue);
+            }
+        }
+
         public FRMSROMemberFormOrderList()
         {
             InitializeComponent();
+
+            _filterWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _filterWarnings.Dispose();
         }
 
         /// <summary>
@@ -178,11 +201,55 @@
                 oParameterList.Add(new Parameter("OrderCloseDateFrom", FilterCloseDateFrom));
                 oParameterList.Add(new Parameter("OrderCloseDateTo", FilterCloseDateTo));
 
+                // Marked before loading, so the marks are up to date even if the query fails.
+                ShowFilterWarnings();
+
                 ReloadDataSource(DataAccess.LoadSROMemberFormOrderByFilter(oParameterList));
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Marks the filters that exclude each other, so that an empty grid is not taken for a
+        /// lack of orders. The marks describe the last refresh and do not affect the query.
+        /// </summary>
+        private void ShowFilterWarnings()
+        {
+            SetFilterWarning(
+                dtpStageDateFrom,
+                IsReversedPeriod(FilterStageDateFrom, FilterStageDateTo),
+                "Начало периода проверки позже его окончания");
+
+            SetFilterWarning(
+                dtpCloseDateFrom,
+                IsReversedPeriod(FilterCloseDateFrom, FilterCloseDateTo),
+                "Начальная дата закрытия позже конечной");
+
+            SetFilterWarning(
+                cmbOrderStatus,
+                CloseDateContradictsStatus,
+                "Выбран статус \"Не исполнено\", но задана дата закрытия");
+        }
+
+        /// <summary>
+        /// An empty text removes the mark left by an earlier refresh.
+        /// </summary>
+        private void SetFilterWarning(Control filterControl, bool isContradictory, string warning)
+        {
+            _filterWarnings.SetError(filterControl, isContradictory ? warning : string.Empty);
+        }
+
+        /// <summary>
+        /// Compares whole days, because the pickers may hold a time of day the user does not see.
+        /// A period with an open bound is never reversed.
+        /// </summary>
+        private static bool IsReversedPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue
+                && dateTo.HasValue
+                && dateFrom.Value.Date > dateTo.Value.Date;
         }
 
         public override StateEntity CreateNew()
